In a 100% stack, a series that is not itself fully stacked, such as the plain one at the bottom, is drawn at its raw value while those above use percentages, leaving gaps or overlaps. Every series sharing such a stack should be drawn as its share. Other stacks must stay unchanged.

The point loader decides how to place a value from the current series' own m_nStacked. If that is Stacked.None, the stacking branch is skipped and the raw value stands. Only a series that is itself Stacked.Full has its below and value turned into percentages of total. A stack's bottom series need not be stacked itself, so one slot can mix raw units with percentages. The cause is that the scale is chosen per series, although it belongs to the slot.

Take a plain bottom series with value 3 and a Stacked.Full series with 7 above it, on an axis that covers 0 to 100. Today the first reaches 3, while the second computes below as 30 and top as 100, so nothing fills 3 to 30. With 60 and 60, the first reaches 60 and the second starts at 50, so they overlap. Once the slot decides, the first pair meets at 30 and the second at 50.

I want the slot's stacking resolved just before the branch: Stacked.Full if any visible series in the slot has it, otherwise the series' own setting. The existing arithmetic then serves the bottom series too, since nothing stands below it and its below is 0. Rescaling the upper series back to raw units would defeat the percentage stack. Rewriting the attributes would alter settings the user chose, so I only read them. The lookup repeats per point, but it stops at once for a series that is already Stacked.Full.

Hidden series must not turn a slot into percentages, hence the visibility check. A Stacked.Normal-style member beside a full one also switches to percentages, and the affected points get a percentage in m_dMarkerValue. A bottom series with initial values now starts from the stack's base, as a full one already does. The axis range probably comes from elsewhere, so whether autoscaling covers 0 to 100 for such a mix still has to be checked. Tests should pin both pairs, a zero total, and a slot without Stacked.Full keeping its raw positions.

@@ -349,11 +349,12 @@
 				double value = pm.m_dValue, bottom = pm.m_fZero, top = value;
 				if ((pm.m_attributesThis.GalleryProperties & GalleryProp.Initial) != 0)
 					bottom = data.iniArray[pm.m_nIndex];
-				if (pm.m_attributesThis.m_nStacked != Stacked.None)
+				Stacked stacking = SlotStacking(visible, slot, series, pm.m_attributesThis.m_nStacked);
+				if (stacking != Stacked.None)
 				{
 					double total;
 					double below = StackBelow(data, visible, slot, series, point, value, out total);
-					if (pm.m_attributesThis.m_nStacked == Stacked.Full && total != 0)
+					if (stacking == Stacked.Full && total != 0)
 					{
 						below = below * 100 / total;
 						value = value * 100 / total;
@@ -418,6 +419,20 @@
 			return pm.m_axis.ValueToPixel(value);
 		}
 
+		// the stacking a series is drawn with: one fully stacked series puts its whole slot in percentages, the series
+		// at the bottom too, which need not be stacked itself; in the other slots it is the series' own
+		Stacked SlotStacking(bool[] visible, int[] slot, int series, Stacked own)
+		{
+			if (own == Stacked.Full)
+				return own;
+			for (int s = 0; s < visible.Length; s++)
+			{
+				if (visible[s] && slot[s] == slot[series] && GetSeriesAttributes(null, s, MultiFlag.UseDefaults).m_nStacked == Stacked.Full)
+					return Stacked.Full;
+			}
+			return own;
+		}
+
 		// the sum of the values the series stands on at the point: those of the visible series before it in its
 		// slot that have the same sign; total is the sum of the sizes of the slot's values there
 		static double StackBelow(ChartData data, bool[] visible, int[] slot, int series, int point, double value, out double total)
